Focusing a tool strip item that sits inside a closed drop-down reports a successful click although the user sees nothing: the item is selected while its drop-down stays shut. Focus should leave the item on screen, with every drop-down leading to it open, however deep it sits. If one of them does not open, the action should return the left-click error and say which one.

FocusPrjToolStripNumericUpDown takes whatever the lookup returns, calls Select on it and answers SuccessLeftClick. Nothing between the lookup and the result asks whether the item is on screen. The lookup probably reaches items nested in drop-downs as well as top-level ones, and nothing here excludes them. For a nested item Select only marks it as selected; it does not open the drop-down that holds it. An automation script is then told the click worked while the form looks unchanged.

The fix belongs just before Select, in the focus action itself. I could put it in the lookup instead, but typing text calls GetToolStripNumericUpDown too, and a search that pops up menus as a side effect would change that action as well. Refusing nested items would be simpler, yet it would turn a result that is a success today into a failure without helping anyone reach the item. Opening the way to it is what a person does by hand before clicking.

Each ToolStripItem knows its OwnerItem, so a small recursive helper can climb from the item to the strip and open drop-downs on the way back, outermost first. The order matters, because an inner drop-down is positioned relative to an owner that should already be showing. Take an item qtyItem under moreButton, with the drop-down closed. Today Select runs, the result is SuccessLeftClick and the drop-down is still closed. With the helper, moreButton opens first, then Select runs and the result is the same SuccessLeftClick, now with qtyItem visible. For an item placed directly on the strip, OwnerItem is null, the helper returns at once and the outcome is what it is today.

A drop-down can refuse to open, for instance when a handler cancels its Opening event. ShowDropDown does not complain about that, so I check Visible afterwards and throw InvalidOperationException with the owner's name. The method already turns exceptions raised around Select into ErrorLeftClick with their message, so calling the helper inside the same try gives the caller a usable error without a second reporting path. With moreButton cancelled, the message reads "The drop-down of 'moreButton' did not open." The summary comment speaks only of exceptions from Select, so it has to cover this case too. Drop-downs opened before a failure stay open; I accept that, since closing them could also shut something that the user or an earlier step had opened.

Drop-downs that are already visible are left alone, so repeated focus calls do not raise their opening events again. Items pushed into the strip's overflow area should benefit as well, because their owner is the overflow button, but that deserves a check on a narrow form. A test should pin down a top-level item, an item two levels deep with both drop-downs visible afterwards, and a cancelled Opening that yields ErrorLeftClick with the owner's name in the message.

@@ -93,9 +93,28 @@
             return enumPrjControls;
         }
         /// <summary>
-        /// Selecting the item stands in for a click, so success is reported as SuccessLeftClick. An
-        /// exception thrown by Select comes back as ErrorLeftClick carrying its message instead of
-        /// propagating.
+        /// Opens every drop-down that leads to the item, outermost first, because an inner one is
+        /// placed relative to its owner. An item directly on the strip has no owner item, so nothing
+        /// happens for it. Throws if a drop-down stays closed, for example when its Opening event
+        /// is cancelled.
+        /// </summary>
+        private static void OpenOwnerDropDowns(ToolStripItem item)
+        {
+            if (!(item.OwnerItem is ToolStripDropDownItem ownerItem))
+                return;
+            OpenOwnerDropDowns(ownerItem);
+            if (ownerItem.DropDown.Visible)
+                return;
+            ownerItem.ShowDropDown();
+            if (!ownerItem.DropDown.Visible)
+                throw new InvalidOperationException(
+                    $"The drop-down of '{ownerItem.Name}' did not open.");
+        }
+        /// <summary>
+        /// Selecting the item stands in for a click, so success is reported as SuccessLeftClick.
+        /// Drop-downs that hide the item are opened first and stay open afterwards. An exception
+        /// thrown while opening them or by Select comes back as ErrorLeftClick carrying its message
+        /// instead of propagating.
         /// </summary>
         private WinFormActionResultBaseData FocusPrjToolStripNumericUpDown(
             Control controlParent, WinFormControlBaseData autControlBase)
@@ -105,6 +124,7 @@
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
             try
             {
+                OpenOwnerDropDowns(toolStripNumericUpDown);
                 toolStripNumericUpDown.Select();
                 return new WinFormActionResultBaseData(
                     WinFormActionResultEnum.SuccessLeftClick);
